The starting-kit event that follows the choice of a first martial skill only ever hands over one weapon and one book. It checks nine skills in turn, and every match creates a new weapon and book, but each later match overwrites the earlier ones. A character with several of these skills therefore gets only the last kit, while the earlier items are still created and then left unowned. The event should give a complete, prepared weapon and book for every matching skill. When no skill matches, it should give nothing instead of tripping over a missing item.

Today EndEvent1023_1 starts with two locals, weaponId and bookId, both set to 0, and an empty skillTyps list. Nine if-blocks follow, one per skill id, from 90101 to 150002. Each block that finds its id in actorGongFas of the main actor calls MakeNewItem twice, once for a weapon base and once for a book base, and assigns the results to those two locals. Eight of the blocks also push a skill field such as 610 or 605 into skillTyps. The block for 150002 does not.

Because every block assigns the same two locals, only the last matching block decides what is handed over. After the blocks, one book gets field 33 set to the nine-ones pattern. One weapon gets its durability computed and written to 901 and 902, plus 504 set to "50001". A single GetItem call then gives that book and that weapon. The skill-field loop at the end walks the whole skillTyps list, so every match still raises its field. The result is lopsided: each match raises its skill, but only the last match yields gear.

Worse, the items from the earlier matches are not just skipped. MakeNewItem has already been called for them, so their records exist, but they never get field 33 or durability and no one receives them. They are probably stray records in itemsDate with no owner. That is the gap the summary comment already admits, and it is what I want to close.

The other edge is a main actor with none of the nine skills. weaponId and bookId then stay 0, and the first write, to itemsDate[bookId][33], indexes item 0. That is probably not a real item record, so the event most likely throws there. We know EndEvent1008_2 removes exactly these nine ids from the main actor, and its comment notes that EndEvent1023_1 then finds none of them. So this no-match path is plausible, not theoretical.

The wanted behaviour is that every matching skill yields its own prepared weapon and book, all given in one call. The skill fields are still raised as now. With no match, nothing is given and nothing is raised.

The nine if-blocks are the same shape repeated, differing only in four numbers: the skill id, the skill field, the weapon base and the book base. Instead of editing each block to append to lists, I will move those four numbers into a static table of int rows, startGongFaKits, placed just above the method. The method then loops over it. That cuts the nine blocks to one loop body. It also keeps the per-kit setup (book pattern, durability, 504) next to the item creation, so each kit is fully prepared as it is made. The 150002 row uses -1 in the skill-field column, and the loop only adds to skillTyps when that column is not -1. This keeps "items but no skill field" exactly as it is.

The alternative the code suggests is to keep the nine blocks and collect weaponId and bookId into two lists. I would then run the durability and field-33 code over both lists afterwards. That leaves nine near-identical blocks plus a second pass that must pair weapons with books by index. The table is shorter, and the pairing cannot drift.

The row order in the table follows the current check order: 90101, 40801, 70401, 61301, 120301, 111201, 80501, 100201, 150002. Item ids are handed out in the same sequence, weapon before book within each kit, as the blocks do now. skillTyps is also filled in the same order, so the final loop draws its random rolls for the fields in the same order too.

For the hand-over, I build a List<int[]> named kitItems. For each kit I add the book with count 1, then the weapon with count 1, which is the same book-then-weapon order the current single call uses. GetItem runs once with that list and the same trailing arguments, false, 0 and 0. I guard the call with kitItems.Count > 0, so an actor with no match gets no GetItem call at all. I would rather not rely on GetItem behaving well with an empty list. The itemsDate[0] write also goes away, because field writes now happen only inside a matching kit.

The durability rule is unchanged per weapon: twice field 902 of the base item named by the weapon's field 999, written to 901 and 902. Its comment still points at EndEvent1008_3 as sharing the rule, and that stays true. The summary comment has to be rewritten. The part about later checks overwriting weaponId and bookId becomes false, and the no-match case deserves a sentence.

Take a main actor with only 70401. Today the third block fires: skillTyps becomes [608], weaponId is a new 82401 item and bookId a new 570401 item. Both are prepared and given in one call of two entries, and field 608 may be raised. Under the new loop only the 70401 row matches. It creates the same two items in the same order, prepares them the same way, and hands over the same two-entry list. Field 608 is treated the same. For the common single-skill start the outcome is identical.

Now take a main actor with both 90101 and 40801. Today four items are made: 82801, 590101, 81601 and 540801. Only the 81601 weapon and the 540801 book are prepared and given, and the other two sit unowned and unprepared. skillTyps is [610, 605]. Under the new code the same four items are made in the same order. Each book gets field 33 and each weapon gets durability and 504. One GetItem call receives four entries: book 590101, weapon 82801, book 540801, weapon 81601. skillTyps is still [610, 605].

An actor whose only match is 150002 gets weapon 81601 and book 650002 with an empty skillTyps, as now. An actor with no match currently probably fails on item 0. Now the loop finds nothing, no call to GetItem happens, and the skill loop is skipped.

A test should pin down four cases. With exactly one match, the items and the GetItem entries equal today's. With two matches, both pairs arrive with durability doubled from the base 902 and field 33 set on both books. With 150002 alone, no skill field changes. With no match, the event completes without handing anything over. A fifth check worth having is that the table rows hold the same nine skill ids EndEvent1008_2 removes, so the note in its comment stays correct.

@@ -929,89 +929,69 @@
 	}
 
 	/// <summary>
-	/// Each skill the main actor has adds its skill field to skillTyps and creates a matching
-	/// weapon and book. Later checks overwrite weaponId and bookId, so only the last match's items
-	/// are given, while every match's skill field is raised. 150002 gives items but no skill field.
+	/// Starting kits checked by EndEvent1023_1, in the order they are checked. Each row holds the
+	/// skill id, the actor skill field it raises (-1 for none), the base weapon and the base book.
+	/// </summary>
+	private static readonly int[][] startGongFaKits = new int[][]
+	{
+		new int[] { 90101, 610, 82801, 590101 },
+		new int[] { 40801, 605, 81601, 540801 },
+		new int[] { 70401, 608, 82401, 570401 },
+		new int[] { 61301, 607, 80601, 561301 },
+		new int[] { 120301, 613, 80201, 620301 },
+		new int[] { 111201, 612, 82201, 611201 },
+		new int[] { 80501, 609, 82601, 580501 },
+		new int[] { 100201, 611, 80401, 600201 },
+		new int[] { 150002, -1, 81601, 650002 }
+	};
+
+	/// <summary>
+	/// Every skill from startGongFaKits that the main actor has creates its own weapon and book,
+	/// and all of them are handed over together. Each match with a skill field also raises that
+	/// field. 150002 gives items but no skill field. With no match nothing is given.
 	/// </summary>
 	private void EndEvent1023_1()
 	{
 		int mainActorId = DateFile.instance.MianActorID();
-		int weaponId = 0;
-		int bookId = 0;
+		List<int[]> kitItems = new List<int[]>();
 		List<int> skillTyps = new List<int>();
-		if (DateFile.instance.actorGongFas[mainActorId].ContainsKey(90101))
-		{
-			skillTyps.Add(610);
-			weaponId = DateFile.instance.MakeNewItem(82801, 0, 0, 0, 0);
-			bookId = DateFile.instance.MakeNewItem(590101, 0, 0, 50, 20);
-		}
-		if (DateFile.instance.actorGongFas[mainActorId].ContainsKey(40801))
-		{
-			skillTyps.Add(605);
-			weaponId = DateFile.instance.MakeNewItem(81601, 0, 0, 0, 0);
-			bookId = DateFile.instance.MakeNewItem(540801, 0, 0, 50, 20);
-		}
-		if (DateFile.instance.actorGongFas[mainActorId].ContainsKey(70401))
-		{
-			skillTyps.Add(608);
-			weaponId = DateFile.instance.MakeNewItem(82401, 0, 0, 0, 0);
-			bookId = DateFile.instance.MakeNewItem(570401, 0, 0, 50, 20);
-		}
-		if (DateFile.instance.actorGongFas[mainActorId].ContainsKey(61301))
-		{
-			skillTyps.Add(607);
-			weaponId = DateFile.instance.MakeNewItem(80601, 0, 0, 0, 0);
-			bookId = DateFile.instance.MakeNewItem(561301, 0, 0, 50, 20);
-		}
-		if (DateFile.instance.actorGongFas[mainActorId].ContainsKey(120301))
-		{
-			skillTyps.Add(613);
-			weaponId = DateFile.instance.MakeNewItem(80201, 0, 0, 0, 0);
-			bookId = DateFile.instance.MakeNewItem(620301, 0, 0, 50, 20);
-		}
-		if (DateFile.instance.actorGongFas[mainActorId].ContainsKey(111201))
-		{
-			skillTyps.Add(612);
-			weaponId = DateFile.instance.MakeNewItem(82201, 0, 0, 0, 0);
-			bookId = DateFile.instance.MakeNewItem(611201, 0, 0, 50, 20);
-		}
-		if (DateFile.instance.actorGongFas[mainActorId].ContainsKey(80501))
-		{
-			skillTyps.Add(609);
-			weaponId = DateFile.instance.MakeNewItem(82601, 0, 0, 0, 0);
-			bookId = DateFile.instance.MakeNewItem(580501, 0, 0, 50, 20);
-		}
-		if (DateFile.instance.actorGongFas[mainActorId].ContainsKey(100201))
-		{
-			skillTyps.Add(611);
-			weaponId = DateFile.instance.MakeNewItem(80401, 0, 0, 0, 0);
-			bookId = DateFile.instance.MakeNewItem(600201, 0, 0, 50, 20);
-		}
-		if (DateFile.instance.actorGongFas[mainActorId].ContainsKey(150002))
-		{
-			weaponId = DateFile.instance.MakeNewItem(81601, 0, 0, 0, 0);
-			bookId = DateFile.instance.MakeNewItem(650002, 0, 0, 50, 20);
-		}
-		DateFile.instance.itemsDate[bookId][33] = "1|1|1|1|1|1|1|1|1|0";
-		// Uses the same durability rule as EndEvent1008_3: twice the base item's field 902,
-		// written to both 901 and 902.
-		int durability = int.Parse(DateFile.instance.GetItemDate(int.Parse(DateFile.instance.GetItemDate(weaponId, 999, true)), 902, true)) * 2;
-		DateFile.instance.itemsDate[weaponId][901] = durability.ToString();
-		DateFile.instance.itemsDate[weaponId][902] = durability.ToString();
-		DateFile.instance.itemsDate[weaponId][504] = "50001";
-		DateFile.instance.GetItem(mainActorId, new List<int[]>
-		{
-			new int[]
+		for (int k = 0; k < startGongFaKits.Length; k++)
+		{
+			int[] kit = startGongFaKits[k];
+			if (!DateFile.instance.actorGongFas[mainActorId].ContainsKey(kit[0]))
+			{
+				continue;
+			}
+			if (kit[1] != -1)
+			{
+				skillTyps.Add(kit[1]);
+			}
+			int weaponId = DateFile.instance.MakeNewItem(kit[2], 0, 0, 0, 0);
+			int bookId = DateFile.instance.MakeNewItem(kit[3], 0, 0, 50, 20);
+			DateFile.instance.itemsDate[bookId][33] = "1|1|1|1|1|1|1|1|1|0";
+			// Uses the same durability rule as EndEvent1008_3: twice the base item's field 902,
+			// written to both 901 and 902.
+			int durability = int.Parse(DateFile.instance.GetItemDate(int.Parse(DateFile.instance.GetItemDate(weaponId, 999, true)), 902, true)) * 2;
+			DateFile.instance.itemsDate[weaponId][901] = durability.ToString();
+			DateFile.instance.itemsDate[weaponId][902] = durability.ToString();
+			DateFile.instance.itemsDate[weaponId][504] = "50001";
+			// Each kit adds its book and then its weapon, and all kits are handed over in one
+			// GetItem call below.
+			kitItems.Add(new int[]
 			{
 				bookId,
 				1
-			},
-			new int[]
+			});
+			kitItems.Add(new int[]
 			{
 				weaponId,
 				1
-			}
-		}, false, 0, 0);
+			});
+		}
+		if (kitItems.Count > 0)
+		{
+			DateFile.instance.GetItem(mainActorId, kitItems, false, 0, 0);
+		}
 		if (skillTyps.Count > 0)
 		{
 			for (int i = 0; i < skillTyps.Count; i++)
